The base command class repeats itself. Six properties (IconId, Title, Description, Group, Highlighted and Enabled) each spell out the same store-then-notify setter body. The constructor writes out the same non-inherited attribute lookup twice and assigns IconId in two separate steps, with comments explaining why the second is needed. Please reduce this so each rule is stated once and a new property or attribute cannot easily get it subtly wrong. Nothing may change for callers: same property names in notifications, still raised on every assignment, and the same ID, icon, shortcut, visibility and locked state after construction.

The duplication here is of two kinds. Six property setters have the same shape: store the incoming value, then call OnPropertyChanged with no argument. The constructor has two attribute checks of the same shape: call GetCustomAttributes with a type and false, take the first result, and pattern match it. Neither is wrong today, but each copy is a place where a later change can drift away from the others.

The setter half matters more, because the rule it repeats is easy to break silently. If someone adds a bound property and forgets the OnPropertyChanged call, the code compiles and the value is stored, but a bound control is never told. A setter that reads as one call, with the notification built in, leaves less room for that. It also makes the property block much shorter, so what differs between the members, namely where each value lives, stands out.

The six setters are not quite uniform in storage. IconId, Group and Highlighted write private fields, while Title, Description and Enabled write base.MenuText, base.ToolTip and base.Enabled. The usual helper takes the backing field by ref, and that would suit only the first three, since a property cannot be passed by ref. Half the duplication would stay, and there would be two styles side by side for the same rule.

So I want a helper that takes the assignment itself as an Action, runs it, and then raises the notification. Every setter becomes a single call whose lambda holds the one thing that varies. C# allows base access inside a lambda, so base.MenuText = value works there exactly as it does in the setter body. The cost is a small closure per assignment, which is negligible for properties of an editor command that are set by configuration or user action.

The property name needs care. OnPropertyChanged relies on CallerMemberName, and that attribute is resolved at the call site. If the helper called OnPropertyChanged with no argument, every notification would carry the helper's own name, and bindings listening for a particular property would stop reacting. The helper therefore takes its own CallerMemberName parameter, which the compiler fills in from the property, and passes that value on explicitly.

Take Title assigned "Save" as an example. Under the present lines, base.MenuText becomes "Save" and PropertyChanged is raised with the name "Title". Under the new lines, the Title setter calls the helper, the compiler supplies "Title" as the member name, the lambda stores "Save" in base.MenuText, and OnPropertyChanged receives "Title". The handler sees the same sender, the same name and the already stored value, in the same order.

It is tempting to add an equality check while gathering this logic, since many such helpers skip the event when nothing changes. I leave it out on purpose. Today, setting Highlighted to true twice raises "Highlighted" twice, and some control may depend on the repeat to refresh itself. Dropping it would be a behaviour change hidden inside a cleanup, so the helper raises every time, and its comment says so to keep a later reader from assuming otherwise.

Failure behaves the same as well. If a base setter throws, the present code never reaches OnPropertyChanged, and the helper does not either, because the assignment runs first and nothing catches the exception. The exception still reaches whoever assigned the property, only with the frames of the helper and the lambda added to the stack. That seems a fair price for having the order of storing and notifying written down in a single place.

In the constructor, the false passed for inherit carries real meaning: a subclass of an attributed command does not take over its parent's id or shortcut. At present only the first lookup has a comment saying so, although the second depends on the same choice for the deactivated marker. A small generic lookup that fixes inherit to false puts that decision and its explanation together, and both checks then read as a question about the concrete class.

I considered switching to the framework's GetCustomAttribute extension instead of wrapping the existing call. It would be shorter, but it throws when several matching attributes are present, while the current code quietly takes the first one. How the attribute classes are declared would still have to be checked before relying on that. Keeping GetCustomAttributes with FirstOrDefault inside the lookup avoids the question and preserves the present result.

The IconId handling can be simplified too. The constructor first copies ID into IconId, then, when the attribute is present, sets ID and copies it again, with a comment explaining that the early copy stops the ID setter from filling the icon id. The first assignment creates the need for the second. Moving a single assignment below the attribute block covers both cases, because by then ID holds its final value whether or not the attribute was found.

Suppose the base command holds an ID of "x" and the attribute says "save". Today IconId becomes "x", ID becomes "save", and IconId is then overwritten with "save". With one assignment after the block, ID becomes "save" and IconId ends as "save". Without the attribute, IconId is "x" both ways. Fewer IconId notifications may be raised during construction, but no outside subscriber can be attached to an instance that is still being built, so that has no visible effect.

The deactivated check keeps its condition rather than becoming a direct assignment of the lookup's outcome to IsLocked. Assigning false for ordinary commands would run that setter where it does not run now, and since locking probably feeds into Enabled, it could touch state that is currently left alone. It also stays after the id work, so anything reacting to the lock sees the same id and icon as before. Both helpers are private, so derived commands gain no new surface to depend on, while OnPropertyChanged stays protected with its signature intact. Its comment does need correcting, because the Title setter no longer calls it directly.

A test should use a small concrete command and record the PropertyChanged names. Setting each of the six properties should give exactly its own name, and setting the same value twice should give the name twice. For construction, one class with the id attribute should end with IconId equal to the attribute's ID, one without it should have IconId equal to its ID, and a subclass of an attributed or deactivated command should inherit neither the id nor the lock.

@@ -27,26 +27,31 @@
 
     public BaseCommand()
     {
-        // Seeds IconId from the ID the base command already holds, so a class without
-        // CommandIdAttribute still has an icon id.
-        IconId = ID;
-
-        // Passing false for inherit means only an attribute declared on the concrete class counts.
-        // A subclass of an attributed command does not pick up its parent's id or shortcut.
-        if (GetType().GetCustomAttributes(typeof(CommandIdAttribute), false).FirstOrDefault() is CommandIdAttribute attr)
+        // Without CommandIdAttribute the command keeps the ID the base command already holds.
+        if (GetOwnAttribute<CommandIdAttribute>() is CommandIdAttribute attr)
         {
             ID = attr.ID;
-            // Set explicitly because IconId was already seeded above, and the ID setter only fills
-            // IconId while it is empty.
-            IconId = ID;
             Shortcut = attr.Shortcut;
             IsPublicCommand = attr.IsPublicCommand;
         }
 
-        if (GetType().GetCustomAttributes(typeof(DeactivatedCommandAttribute), false).FirstOrDefault() is DeactivatedCommandAttribute)
+        // ID is final here, with or without the attribute, and the icon id starts out equal to it.
+        IconId = ID;
+
+        if (GetOwnAttribute<DeactivatedCommandAttribute>() is not null)
         {
             IsLocked = true;
         }
+    }
+
+    /// <summary>
+    /// Passing false for inherit means only an attribute declared on the concrete class counts.
+    /// A subclass of an attributed command does not pick up its parent's id, shortcut or
+    /// deactivation.
+    /// </summary>
+    private TAttribute? GetOwnAttribute<TAttribute>() where TAttribute : Attribute
+    {
+        return GetType().GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
     }
 
     public new string ID
@@ -66,11 +71,7 @@
     public string IconId
     {
         get => _iconId;
-        set
-        {
-            _iconId = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(() => _iconId = value);
     }
 
     /// <summary>
@@ -80,41 +81,25 @@
     public new string Title
     {
         get => base.MenuText;
-        set
-        {
-            base.MenuText = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(() => base.MenuText = value);
     }
 
     public new string Description
     {
         get => base.ToolTip;
-        set
-        {
-            base.ToolTip = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(() => base.ToolTip = value);
     }
 
     public string Group
     {
         get => _group;
-        set
-        {
-            _group = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(() => _group = value);
     }
 
     public bool Highlighted
     {
         get => _highlighted;
-        set
-        {
-            _highlighted = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(() => _highlighted = value);
     }
 
     public override MenuItem CreateMenuItem()
@@ -155,18 +140,27 @@
     public override bool Enabled
     {
         get => base.Enabled;
-        set
-        {
-            base.Enabled = value;
-            OnPropertyChanged();
-        }
+        set => SetAndNotify(() => base.Enabled = value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Runs the assignment, then raises PropertyChanged. It takes a delegate rather than a field
+    /// reference because some values are stored in properties of the base Command.
+    /// The event is raised on every assignment, even if the value is the same as before.
     /// CallerMemberName fills in the calling property's name, so the Title setter raises "Title"
     /// without passing it.
+    /// </summary>
+    private void SetAndNotify(Action assign, [CallerMemberName] string? memberName = null)
+    {
+        assign();
+        // Passed on explicitly, otherwise the event would carry this method's name.
+        OnPropertyChanged(memberName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given name, or for the calling member when none is passed.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? memberName = null)
     {
